The connection provider drops its cached account when the user logs in, logs out or asks for a reset, but nobody else learns of it. Consumers holding data loaded through the old account have no dependable moment to refresh: listening to log-in themselves, they may run before the cache is cleared and get the old account again.

Let consumers be notified after every reset, once the old account is gone, and told what caused it and whether an account was actually thrown away. A request that overlaps a reset must also yield an account, never null. Existing callers keep working unchanged.

The provider keeps one account and forgets it at three moments: log-in, log-out, and a direct call to ResetAccountConnection. All three go through the same method today, which waits for the semaphore, sets the field to null and releases. That is enough for the next request to build a fresh account, but it is silent. Anything that has already loaded data through the previous account goes on showing it until something else prompts a reload.

A consumer could subscribe to LoggedIn on the authentication service itself, but that does not give a dependable order. The provider clears its cache from a handler on that same event, and handlers normally run in subscription order. A consumer that subscribed first would ask for the account while the old one is still cached and would get it back. Only the provider knows when the cache is really empty, so the signal has to come from here. A direct reset raises no authentication event at all, so listening there would miss it completely.

I therefore add an AccountReset event on the provider. Its arguments carry a Reason, which is Requested, LoggedIn or LoggedOut, and a flag, AccountDiscarded. The reason matters because a consumer probably wants to clear its view after a log-out but reload it after a log-in. A bare event would push it back to the authentication service to find out which happened, and that brings the ordering question back.

AccountDiscarded separates a reset that threw an account away from one that found the cache already empty. I considered raising the event only when an account was dropped, but a log-in that follows a log-out usually finds nothing cached, and that is exactly when a consumer wants to load. Raising it every time and reporting the difference leaves the choice to the listener. The flag has to be read while the semaphore is held, just before the field is cleared, otherwise a build could finish between the check and the clearing.

Take a user with account A cached who logs in again. Under the present lines the field goes from A to null and that is all. Under the new lines the field goes to null in the same way, and then listeners receive Reason LoggedIn with AccountDiscarded true. If ResetAccountConnection is called straight afterwards, before anyone has asked for an account, they receive Requested with AccountDiscarded false.

The event must be raised after the semaphore is released, not inside the guarded section. The semaphore has one slot and is not reentrant, so a listener that called ResetAccountConnection while it was held would wait for itself forever. A listener that blocked on a new account would be stuck as well. With the release first, both work, though a listener that resets unconditionally would recurse, which is its own mistake to avoid. The price is that another request may build a new account between the release and the notification. That does no harm, because whatever is cached by then was built after the clearing.

Looking at how requests and resets interleave, I find a gap that this feature would make easier to hit. The getter's inner task releases the semaphore in its finally block and only afterwards reads the field for its return value. A reset already queued on the semaphore can run in that gap. Suppose a request has just built account A while a log-out is waiting: the release lets the log-out in, the field becomes null, and the request returns null instead of A. Once listeners ask for an account right after a reset, a log-out closely followed by a log-in makes that timing more likely.

Returning from inside the try closes the gap. The return expression is evaluated before the finally block runs, so the value is taken while the semaphore is still held, and in the example the request yields A. That is still the account from before the log-out, which is unavoidable for a request that overlaps one, and the notification that follows is what tells the consumer that A is out of date. A consumer whose load ends after the notification should check for that itself. Copying the field to a local would do the same job, but the return in the try is shorter and leaves no later read of the field.

For existing callers the surface stays compatible. ResetAccountConnection remains public, void and without parameters, and now passes Requested to a private method that the two authentication handlers also use. The data navigator controller calls it in just that form, and the metadata and cloud code debugging services await the account as before. With no subscribers the handler is null and a reset does only what it does today.

Two properties of the event deserve care from subscribers. Handlers run synchronously on the thread that performs the reset, so one that touches the interface may need to move to the right thread, and an exception from one reaches whoever triggered the reset. I do not swallow it, since that would hide a consumer's fault. The provider is also probably shared for the life of the application, so a short-lived listener should unsubscribe or it will be kept alive.

Tests should pin down one notification per reset with the correct reason for each of the three triggers, and AccountDiscarded both with and without a cached account. A handler that requests an account should get a newly built one, and a handler that resets once more should return rather than hang. The overlap case is harder to force by timing, but holding the authorization header call open while a reset queues up, then letting it finish, should always produce a non-null account.

@@ -2,7 +2,8 @@
  * Keeps one cached EverliveAccount, built from the user's authorization header and the remote
  * Everlive configuration section. After composition, OnImportsSatisfied hooks log-in and log-out
  * events so the cache is cleared and the next request builds a fresh account. A one-slot semaphore
- * makes building and resetting take turns.
+ * makes building and resetting take turns. Every reset raises AccountReset once the cache is clear,
+ * so consumers can refresh what they loaded through the old account.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,30 @@
 
 namespace Telerik.BlackDragon.Client.Modules.DataNavigator.Everlive.Services
 {
+    public enum AccountResetReason
+    {
+        // ResetAccountConnection was called directly.
+        Requested,
+
+        LoggedIn,
+
+        LoggedOut
+    }
+
+    public class AccountResetEventArgs : EventArgs
+    {
+        public AccountResetEventArgs(AccountResetReason reason, bool accountDiscarded)
+        {
+            this.Reason = reason;
+            this.AccountDiscarded = accountDiscarded;
+        }
+
+        public AccountResetReason Reason { get; private set; }
+
+        // False when the cache was already empty, so the reset had no account to throw away.
+        public bool AccountDiscarded { get; private set; }
+    }
+
     [Export]
     public class EverliveConnectionProvider : IPartImportsSatisfiedNotification
     {
@@ -32,10 +57,14 @@
         [Import]
         public IAuthenticationService AuthenticationService { get; set; }
 
+        // Raised after every reset, on the thread that performed it. The old account is already
+        // gone by then, so a handler that asks for the account gets a newly built one.
+        public event EventHandler<AccountResetEventArgs> AccountReset;
+
         public void OnImportsSatisfied()
         {
-            this.AuthenticationService.LoggedIn += (s, _) => this.ResetAccountConnection();
-            this.AuthenticationService.LoggedOut += (s, _) => this.ResetAccountConnection();
+            this.AuthenticationService.LoggedIn += (s, _) => this.ResetAccount(AccountResetReason.LoggedIn);
+            this.AuthenticationService.LoggedOut += (s, _) => this.ResetAccount(AccountResetReason.LoggedOut);
         }
 
         public Task<EverliveAccount> GetEverliveAccount()
@@ -56,23 +85,45 @@
                         this.everliveAuthorizationHeader = await this.EverliveService.GetEverliveAuthorizationHeader();
                         this.everliveAccount = await this.CreateAccountConnection(this.everliveAuthorizationHeader);
                     }
+
+                    // Read the field before the finally block releases the semaphore; a reset
+                    // waiting for its turn would otherwise clear it first.
+                    return this.everliveAccount;
                 }
                 finally
                 {
                     semaphore.Release();
                 }
-
-                return this.everliveAccount;
             }).Unwrap<EverliveAccount>();
         }
 
         public void ResetAccountConnection()
         {
+            this.ResetAccount(AccountResetReason.Requested);
+        }
+
+        private void ResetAccount(AccountResetReason reason)
+        {
             // Waiting here makes a reset queue behind any build in progress instead of being
             // overwritten by it.
             semaphore.Wait();
+            var accountDiscarded = this.everliveAccount != null;
             this.everliveAccount = null;
             semaphore.Release();
+
+            // Raised only after the release, so that a handler can request a new account or reset
+            // again without waiting on a semaphore held by its own caller.
+            this.OnAccountReset(new AccountResetEventArgs(reason, accountDiscarded));
+        }
+
+        private void OnAccountReset(AccountResetEventArgs args)
+        {
+            var handler = this.AccountReset;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         private async Task<EverliveAccount> CreateAccountConnection(string everliveAuthorizationHeader)
